Announcement texts on the landing page can carry the application name and the user name, but not when they were last changed. Each announcement has a last update time, yet a reader sees no trace of it, so authors must type a date by hand and remember to correct it each time.

Let authors write %UPDATE_DATE% and %UPDATE_TIME% in the welcome, no-access and support texts and have readers see that announcement's own last update date and time. A text with no matching announcement should show nothing in their place. Existing placeholders and panel visibility must stay as they are.

The landing page walks srvCtx.Announcements and, for the names Welcome, NoAccessAvailable and SupportInfo, copies rec.Message into the matching literal. After the loop, each literal's Html goes through FormatMessage, which swaps %APP_NAME% and %USER_NAME% for encoded values. The record's LastUpdate is read in the same loop, but only to find the newest value in current. By the time FormatMessage runs, the link between a text and its own update time is gone.

That is the whole gap: the data is already in hand and is dropped one step before it could be used. An author who wants to say how fresh a support notice is has to type the date into the message, and it goes stale as soon as somebody changes the text and forgets the date. A placeholder solves this in the way authors already know from the other two.

The tempting shortcut is to pass current to FormatMessage, since it is in scope. That would be wrong: current is the newest time across all announcements, including any whose name matches none of the three cases. If the welcome text changed in January and the support text in March, both would claim March. So I keep one nullable DateTime per text, set beside the assignment of the message, and pass each to its own FormatMessage call.

I also consider formatting inside the cases, where rec is at hand, and dropping the calls after the loop. Those calls run whether or not a record was found, so they also cover text that a literal probably gets from the page markup. Moving them would change that path, and formatting in both spots would process the same text twice. A dictionary keyed by rec.Name would need fewer variables, but it throws on a null key, where the switch simply matches nothing. Three locals are plain and carry no new failure.

I choose two placeholders, one for the date and one for the time, rather than a single combined one. Many notices need only the day, and an author who wants both can write them side by side with whatever words fit between. Letting the author supply a format string inside the placeholder would be more flexible, but a mistyped format could then raise an exception while the landing page loads, which is a poor trade for a line of text.

The values use the standard "d" and "t" formats, so they follow the culture of the current request thread. Take a Welcome record with LastUpdate of 5 March 2024 14:30 and the message "Updated %UPDATE_DATE% at %UPDATE_TIME%". Today the reader sees exactly that raw text, since neither token is known. With the change and an en-US culture, the reader sees "Updated 3/5/2024 at 2:30 PM". A message holding only %APP_NAME% or %USER_NAME% comes out as it does now.

A second case is a text for which no announcement exists. Its variable stays null, and the small helper returns an empty string, so "Updated %UPDATE_DATE%" becomes "Updated " rather than showing the raw token or the minimum date. Today the raw token would stay. If two records share a name, the later one in the loop supplies both the message and the time, so the pair still belongs together.

Order matters a little inside FormatMessage. The replacements run one after another over the same string, so a value put in early is scanned again by the later ones. I handle the two new tokens before the application and user names, so a name that happens to contain one of them is not rewritten. The formatted values are HTML-encoded like the others, because the existing comment says substituted values are encoded and a culture's date pattern should be no exception.

Panel visibility needs no change. Each Visible line tests the literal's Text right after the message is loaded, before any substitution, and I add nothing between the message and that test except the assignment of a local. A message consisting only of %UPDATE_DATE% counts as non-empty there, and since it comes from a record it does get a date. The search for the newest time in current is untouched as well. The master page reads the session value and the cookie under the existing keys, and I leave those keys alone.

One thing still has to be checked: the time is shown as stored, with no zone conversion or label, so it reads correctly if LastUpdate is kept in the server's local time, which is probably so. A test should load Welcome and SupportInfo with different update times and assert that each shows its own, not the newest. It should also pin the empty result for a missing record, the culture-dependent output for one fixed culture, and unchanged output for a message that uses only the old placeholders. The opening comment that lists what FormatMessage fills in has to mention the update time too.

@@ -3,8 +3,8 @@
  * then decides access by comparing the user's task names with those of the network service
  * account, and the result sets which of the no-access panel and the user log are visible. Next it
  * loads each announcement into its literal and panel, and stores the newest update time in session
- * and in a one-year cookie. Last, FormatMessage fills in the application and user name
- * placeholders.
+ * and in a one-year cookie. Last, FormatMessage fills in the placeholders: the application name,
+ * the user name, and the date and time at which the announcement itself was last updated.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,13 @@
 		    // Holds the newest LastUpdate across all announcements and stays MinValue when there
 		    // are none, which skips the session and cookie writes.
 		    var current = DateTime.MinValue;
+
+		    // The update time of each text on its own, for the placeholders in that text. A value
+		    // stays null when there is no announcement of that name.
+		    DateTime? welcomeUpdate = null;
+		    DateTime? noAccessAvailableUpdate = null;
+		    DateTime? supportInfoUpdate = null;
+
 			foreach (var rec in srvCtx.Announcements)
 			{
                 if (rec.LastUpdate > current)
@@ -60,16 +67,19 @@
 			    {
 			        case "Welcome":
 			            txtWelcome.Html = rec.Message;
+			            welcomeUpdate = rec.LastUpdate;
 			            pnlWelcome.Visible = (txtWelcome.Text??String.Empty).Trim() != string.Empty;
 			            break;
                     case "NoAccessAvailable":
                         txtNoAccessAvailable.Html = rec.Message;
+                        noAccessAvailableUpdate = rec.LastUpdate;
                         // The earlier permission result is kept in the AND, so users with access
                         // never see this panel, even when the message is non-empty.
                         pnlNoAccessAvailable.Visible = pnlNoAccessAvailable.Visible && (txtNoAccessAvailable.Text ?? String.Empty).Trim() != string.Empty;
 			            break;
                     case "SupportInfo":
                         txtSupportInfo.Html = rec.Message;
+                        supportInfoUpdate = rec.LastUpdate;
                         pnlSupportInfo.Visible = (txtSupportInfo.Text ?? String.Empty).Trim() != string.Empty;
                         break;
 			    }
@@ -86,9 +96,9 @@
                 this.Response.Cookies.Add(cookie);
             }
 
-            txtNoAccessAvailable.Html = FormatMessage(txtNoAccessAvailable.Html);
-            txtSupportInfo.Html = FormatMessage(txtSupportInfo.Html);
-		    txtWelcome.Html = FormatMessage(txtWelcome.Html);
+            txtNoAccessAvailable.Html = FormatMessage(txtNoAccessAvailable.Html, noAccessAvailableUpdate);
+            txtSupportInfo.Html = FormatMessage(txtSupportInfo.Html, supportInfoUpdate);
+		    txtWelcome.Html = FormatMessage(txtWelcome.Html, welcomeUpdate);
 		}
 
 		protected void RedirectIfNecessary()
@@ -117,10 +127,31 @@
 			}
 		}
 
-		private string FormatMessage(string message)
+		/// <summary>
+		/// Formats an announcement's update time in the culture of the current request and encodes
+		/// it for use in Html. Returns an empty string when there is no update time.
+		/// </summary>
+		private static string FormatUpdateTime(DateTime? lastUpdate, string format)
+		{
+			if (!lastUpdate.HasValue)
+				return String.Empty;
+
+			return HttpUtility.HtmlEncode(lastUpdate.Value.ToString(format));
+		}
+
+		/// <summary>
+		/// Fills in the placeholders that an announcement text may contain:
+		/// %APP_NAME% and %USER_NAME% for the application and the current user,
+		/// %UPDATE_DATE% and %UPDATE_TIME% for the last update of that announcement.
+		/// </summary>
+		private string FormatMessage(string message, DateTime? lastUpdate)
 		{
 			var appearance = ManagementModelCache.GetAppAppearance();
 			message = message ?? String.Empty;
+			// The update placeholders go first, so that an application or user name that happens
+			// to contain one of them is left as it is.
+			message = message.Replace("%UPDATE_DATE%", FormatUpdateTime(lastUpdate, "d"));
+			message = message.Replace("%UPDATE_TIME%", FormatUpdateTime(lastUpdate, "t"));
 			// Substituted values are HTML-encoded because the message is assigned as Html.
 			message = message.Replace("%APP_NAME%", HttpUtility.HtmlEncode(appearance.AppName));
 			message = message.Replace("%USER_NAME%", HttpUtility.HtmlEncode(this.Context.User.Identity.Name));
